The flyout menu and the iOS popup menu can only split groups of rows with a visible separator line or a section heading. Menus sometimes need a plain empty gap between groups, with no line and no text. Today such a row has to be faked with an ordinary menu item, which looks like an empty, tappable entry.

The selector picks one of three cached templates from the item's `action`. A "-" gives a 1-unit `BoxView` line with a margin of 6 above and below. A "#" gives a heading label. Anything else gives the full menu cell: an icon column, a caption with a margin of 12 above and below, and a badge column. The background is bound to `selectedcolor`.

So an item with action "_" and no caption or icon falls through to the menu template today. The converter returns null for the empty icon, so the icon is blank. The caption is blank too, but the row still takes the full caption height and background of a normal entry, so it looks like an empty item rather than a gap. With the change, the same item gets its own cell: a transparent `BoxView` 16 units high, with no binding and no highlight.

I keep to the pattern the class already uses. There is a dedicated cached `DataTemplate` field, a builder method next to `LineDataTemplate`, and one more branch in `OnSelectTemplate`. I could reuse the line template with a transparent colour, but a gap needs its own height and should not depend on the line's margins. A separate small template also keeps the "-" behaviour exactly as it is. `Colors.Transparent` comes from `Microsoft.Maui.Graphics`, which the file already imports. The class summary says every row other than "-" and "#" shows icon, caption and badge. That becomes false, so it has to name "_" as well.

Both menus that use this selector get the gap, since they share it. Tap handling probably lives in the menu pages. Whether they ignore "-" rows and should ignore "_" in the same way still has to be checked. A menu that already uses "_" as a real action would now show a gap instead, which seems unlikely but is worth confirming.

A test should pin down four things:
- "_" yields the spacer template.
- "-" and "#" still yield the line and section templates.
- Any other action still yields the menu template.
- A non-`MenuItem` still yields null.

@@ -7,18 +7,20 @@
 {
     /// <summary>
     /// Cells for the rows of the flyout menu and of the iOS popup menu. An action "-" is a thin
-    /// separator line, "#" shows the caption as a section heading; every other row shows icon,
-    /// caption and badge on the background held in selectedcolor.
+    /// separator line, "_" an empty gap without a line, "#" shows the caption as a section
+    /// heading; every other row shows icon, caption and badge on the background held in
+    /// selectedcolor.
     /// </summary>
     public class MenuTemplateSelector : DataTemplateSelector
     {
-        DataTemplate menu, line, section;
+        DataTemplate menu, line, section, spacer;
 
         public MenuTemplateSelector()
         {
             menu = MenuDataTemplate();
             line = LineDataTemplate();
             section = SectionDataTemplate();
+            spacer = SpacerDataTemplate();
         }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
@@ -31,6 +33,8 @@
                 return line;
             if (mi.action == "#")
                 return section;
+            if (mi.action == "_")
+                return spacer;
             return menu;
         }
 
@@ -74,6 +78,16 @@
             });
         }
 
+        DataTemplate SpacerDataTemplate()
+        {
+            return new DataTemplate(() =>
+            {
+                // An empty gap between groups of rows, without line, text or highlight.
+                BoxView box = new BoxView { HeightRequest = 16, Color = Colors.Transparent };
+                return new ViewCell { View = box };
+            });
+        }
+
         DataTemplate SectionDataTemplate()
         {
             return new DataTemplate(() =>
